The two-character version field helpers let malformed fields through. The number conversion is documented as taking ASCII digits 0-9, yet a space, a plus sign or a trailing NUL byte next to a digit still produces a version number, and "-0" comes back as 0. The string conversion can return more than two bytes when a character is not ASCII. A corrupt field then looks like a genuine version. Both should reject such input with an ArgumentException. "-5" must still be refused, though its message may become the ordinary parse failure text. Valid fields must convert as before.

Both conversions here deal with a field that is exactly two characters wide, and both check the width of what comes in without properly checking what it consists of. The result is that some malformed fields are turned into plausible values instead of being refused. For version data that is worse than an exception, because a wrong number looks just like a right one further along.

In Convert2DigitAsciiNumberToByte the two bytes are cast to chars, formatted into a string and handed to int.TryParse. That overload uses the general integer style, which permits leading and trailing white space and a leading sign, and the parser also ignores trailing NUL characters. The summary promises ASCII 0-9, so the parser's idea of a number is wider than the method's own contract. It also reads sign symbols from the current culture, which has no business influencing how two raw bytes are decoded.

Some values make it concrete. The bytes 0x20 and 0x35 form " 5", which parses, passes the range check and returns 5. The bytes 0x35 and 0x00 also return 5, as do 0x2B and 0x35. The pair 0x2D and 0x30 is "-0", which parses to 0 and slips past the test for negative results. Only something like "-5" is stopped by that range check, so the check catches one symptom of the lenient parse and misses the rest.

I could keep int.TryParse and pass NumberStyles.None with the invariant culture. That removes the white space and sign cases, but trailing NULs are tolerated by the parser regardless of style, so 0x35 followed by 0x00 would still come back as 5. A NUL is a likely filler in a fixed-width byte field, so that is the last case I want to leave open. Testing each byte against the range '0' to '9' states the documented rule directly, and once both bytes pass, the value is simply the first digit times ten plus the second.

With that in place 0x34 and 0x32 still give 42, and "00" and "99" still give 0 and 99. The space, plus, NUL and "-0" cases all reach the existing "Could not parse byte input as integer" exception, which prints the two bytes in hex, so " 5" reports 20 and 35. The range check afterwards becomes unreachable, since two decimal digits cannot leave 0..99, and I would rather drop it than keep a branch whose comment is no longer true. The visible consequence is that "-5" now fails with the parse message instead of "Unexpected output was -5 from 2D and 35". The exception type is the same.

Convert2DigitUtf8ToBytes has the same kind of gap on the string side. Its length check counts UTF-16 characters, and the present comment already admits that "é1" becomes three bytes. A single emoji stored as a surrogate pair also has length 2 and encodes to four bytes. A caller that asks for a two-character field and receives three or four bytes has probably no reason to check again, and anything placed after those bytes would be shifted.

Here I check the encoded length rather than inspecting the characters. Every non-ASCII character takes at least two bytes in UTF-8, a surrogate pair takes four, and an unpaired surrogate is replaced by a three-byte sequence, so a result of exactly two bytes means both characters are ASCII. I deliberately do not demand digits, despite the method's name: the present code accepts letters, and a caller may well be passing a two-letter code. "LX" and "42" therefore keep returning the same two bytes, while "é1" raises an ArgumentException that states it came to 3 bytes.

The one risk I see is a device that pads a single-digit number with a space or a NUL and has been relying on the lenient parse. The documented format says digits only, so I treat that input as malformed, but it still has to be checked against the data real devices send. The summaries should spell out the stricter rule so that nobody has to infer it from the body.

Tests should pin both sides. For the number conversion: "00", "09", "42" and "99" succeed, while a digit paired with a space on either side, a plus, a minus, a trailing NUL, or the neighbours 0x2F and 0x3A throws ArgumentException, with "-0" included explicitly. For the string conversion: "42" and "LX" give their two bytes, and "é1" and a lone emoji throw. Exercising the boundary bytes matters most, since an off-by-one in the digit range would otherwise go unnoticed.

@@ -28,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a string of two ASCII characters to its two bytes. A string that does not take up
+        /// exactly two bytes in UTF-8 is rejected.
+        /// </summary>
         internal static byte[] Convert2DigitUtf8ToBytes(this string utf8StringInput)
         {
             if (utf8StringInput == null)
@@ -39,13 +43,21 @@
             {
                 throw new ArgumentException(string.Format("Expected length of {0} to be 2, but was {1}.", nameof(utf8StringInput), utf8StringInput.Length));
             }
-            // The length check counts UTF-16 characters, not bytes, so any non-ASCII character
-            // makes the result longer than 2 bytes. For example, "é1" becomes 3 bytes.
-            return Encoding.UTF8.GetBytes(utf8StringInput);
+
+            // The length check above counts UTF-16 characters, not bytes. Any non-ASCII character
+            // makes the result longer than 2 bytes, for example "é1" becomes 3 bytes.
+            byte[] utf8Bytes = Encoding.UTF8.GetBytes(utf8StringInput);
+            if (utf8Bytes.Length != 2)
+            {
+                throw new ArgumentException(string.Format("Expected {0} to be 2 bytes in UTF-8, but was {1}.", nameof(utf8StringInput), utf8Bytes.Length));
+            }
+
+            return utf8Bytes;
         }
 
         /// <summary>
         /// This method takes two digit array of bytes in the ASCII format 0-9 as an input, and returns its corresponding byte value [0..99].
+        /// Any other byte in either position, such as a space, a sign or a NUL, is rejected.
         /// </summary>
         internal static byte Convert2DigitAsciiNumberToByte(byte[] input)
         {
@@ -53,23 +65,25 @@
             {
                 throw new ArgumentException(string.Format("Expected input length to be 2, but was {0}", input.Length));
             }
-            // Each byte becomes the char with the same code, so {0x34, 0x32} gives "42" and then
-            // 42.
-            string utf8Representation = string.Format("{0}{1}", (char)input[0], (char)input[1]);
-            bool parseSuccess = int.TryParse(utf8Representation, out int result);
-            if (parseSuccess == false)
+            // The bytes are checked one by one because int.TryParse is too lenient here: it also
+            // accepts white space, a leading sign and trailing NUL characters.
+            if (IsAsciiDigit(input[0]) == false || IsAsciiDigit(input[1]) == false)
             {
                 throw new ArgumentException(string.Format("Could not parse byte input as integer. Input: {0:X2}, {1:X2}", input[0], input[1]));
             }
 
-            // With two characters the largest value is 99, so only a leading minus sign, as in
-            // "-5", can fail this check.
-            if (result > 99 || result < 0)
-            {
-                throw new ArgumentException(string.Format("Unexpected output was {0} from {1:X2} and {2:X2}", result, input[0], input[1]));
-            }
+            // {0x34, 0x32} gives 4 * 10 + 2 = 42. Two digits always stay within 0..99, so the
+            // cast to byte cannot overflow.
+            int result = (input[0] - '0') * 10 + (input[1] - '0');
+            return (byte)result;
+        }
 
-            return (byte)result;
+        /// <summary>
+        /// Tells whether the byte is the ASCII code of one of the digits 0-9 (0x30 to 0x39).
+        /// </summary>
+        private static bool IsAsciiDigit(byte value)
+        {
+            return value >= '0' && value <= '9';
         }
     }
 }
